When the active household travels, a household whose Sims are all about to die gets exactly one grown-up descendant, whether ten years pass at home or several hundred. After a long absence a whole family line is reduced to a single Sim, which makes the town look emptier than the elapsed time suggests.

Let the length of the absence count. Trips shorter than 25 years should still give one descendant. Every full 25 years should add a sibling, up to three descendants in all. Siblings share the same parents and family name, and a household must never be filled beyond the room it has.

PossiblyGenerateOffspring receives yearsGone, but the entry guard only uses it to reject values of zero or less. The block that creates the descendant never reads it. It builds one SimCreationSpec, calls Instantiate once with dad and mom, and adds the one result to the household. The outcome is therefore the same for any positive number of years, and that is the gap to close.

The information needed is already passed in. StoryProgressionService calls the method with dyingSims and yearsGone, so I can make the result depend on the trip length without touching the signature or that call. What the service will notice is that a long trip can leave two or three new Sims in a household instead of one, which is the purpose of the change.

For the rule, I start at one descendant and add a sibling for every full 25 years, stopping at three. Both numbers are tuning choices, so they belong in named constants at the top of the class, where they are easy to adjust. The cap matters because yearsGone has no upper limit in this method, and without a cap a very long trip would make as many Sims as the household can hold.

I considered computing the count as one plus yearsGone divided by 25, cast to int and then limited. That works for ordinary values, but casting a very large float to int does not give a dependable number, and the limit would be applied too late. A small loop that compares yearsGone with count * kYearsPerSibling avoids the cast and never goes past kMaxOffspring. Since the count starts at one, every trip that passes the guard still asks for at least one descendant.

With yearsGone at 10, the present code creates one young adult. Under the new rule 10 is below 25, so the count stays at one and the result is the same. With yearsGone at 60, the present code again creates one. The new loop finds 60 at least 25 and moves to two, finds 60 at least 50 and moves to three, and then stops at the cap, so the household gets three siblings if it has room. The comparison is inclusive, so exactly 25 years already gives two.

Room needs care now that several Sims may join one household. The dying Sims have not been killed yet at this point, so they still occupy their places, and each new sibling takes another. A single check before the first descendant would not cover the second or third. I ask CanAddSpeciesToHousehold with CASAgeGenderFlags.Human before each one and stop when it says no. A nearly full household then gets fewer siblings than the years would allow, which is better than overfilling it. This relies on the check counting Sims that have just been added, which it probably does but which should be confirmed in the game.

Each sibling gets a SimCreationSpec of its own instead of one shared spec. Normalize probably fills in whatever the spec leaves open, so reusing a normalized spec could make the siblings needlessly alike. Age, FamilyName and the call to Instantiate with dad, mom and true stay as they are, so every sibling is a young adult child of the same parents. If Instantiate returns null, I leave the sibling loop, and the outer loop goes on to the next household just as it does now.

The count depends only on yearsGone, so I compute it once before the loop over dyingSims. The handled list keeps its present role of remembering which households have been dealt with, so a household with several dying Sims does not receive a set of siblings for each of them. The class comment promises one descendant, which would become wrong, so it has to mention the siblings too. The comment about the family tree should likewise speak of every descendant.

Tests should pin the boundaries: one descendant just below 25 years, two at exactly 25 and just below 50, three at 50 and at several hundred. Another case should use a household with a single free place and a long trip, and expect exactly one descendant. It is also worth checking that siblings share both parents and the family name, and that a household with two dying Sims is served only once.

@@ -7,11 +7,17 @@
 {
     // Story progression while the active household travels: years pass at home and old Sims die.
     // Before they are killed, a household in which every Sim is about to die gets one grown-up
-    // descendant of them, so the family goes on instead of the household disappearing. The
-    // parents still exist at this point, so the descendant takes their genes, family name and
-    // family tree.
+    // descendant of them, or several siblings after a long absence, so the family goes on
+    // instead of the household disappearing. The parents still exist at this point, so every
+    // descendant takes their genes, family name and family tree.
     internal static class GenerateOffspring
     {
+        // Every full span of this many years away adds a sibling to the first descendant.
+        private const float kYearsPerSibling = 25f;
+
+        // Most descendants one household gets, however long the trip was.
+        private const int kMaxOffspring = 3;
+
         public static void PossiblyGenerateOffspring(List<SimDescription> dyingSims, float yearsGone)
         {
             if ((dyingSims == null) || (dyingSims.Count == 0) || (yearsGone <= 0f))
@@ -19,6 +25,7 @@
                 return;
             }
 
+            int offspringCount = GetOffspringCount(yearsGone);
             List<Household> handled = new List<Household>();
             foreach (SimDescription dying in dyingSims)
             {
@@ -40,19 +47,24 @@
                 SimDescription dad = dying.IsMale ? dying : partner;
                 SimDescription mom = dying.IsMale ? partner : dying;
 
-                SimUtils.SimCreationSpec spec = new SimUtils.SimCreationSpec();
-                spec.Age = CASAgeGenderFlags.YoungAdult;
-                spec.FamilyName = dying.LastName;
-                spec.Normalize();
+                // The dying Sims still take up their places in the household, and every sibling
+                // takes another, so the room is checked before each one.
+                for (int i = 0; (i < offspringCount) && household.CanAddSpeciesToHousehold(CASAgeGenderFlags.Human); i++)
+                {
+                    SimUtils.SimCreationSpec spec = new SimUtils.SimCreationSpec();
+                    spec.Age = CASAgeGenderFlags.YoungAdult;
+                    spec.FamilyName = dying.LastName;
+                    spec.Normalize();
 
-                // A young adult is not put in the family tree by Instantiate on its own, so the
-                // tree is asked for here: the descendant is a child of the dying Sims.
-                SimDescription child = spec.Instantiate(dad, mom, true);
-                if (child == null)
-                {
-                    continue;
+                    // A young adult is not put in the family tree by Instantiate on its own, so
+                    // the tree is asked for here: every descendant is a child of the dying Sims.
+                    SimDescription child = spec.Instantiate(dad, mom, true);
+                    if (child == null)
+                    {
+                        break;
+                    }
+                    household.Add(child);
                 }
-                household.Add(child);
             }
         }
 
@@ -75,5 +87,16 @@
             }
             return true;
         }
+
+        // One descendant for any trip, plus a sibling for every full kYearsPerSibling years.
+        private static int GetOffspringCount(float yearsGone)
+        {
+            int count = 1;
+            while ((count < kMaxOffspring) && (yearsGone >= count * kYearsPerSibling))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
